When a UDB's configuration bits fail to decode, the failure is usually lost. ProcessBitstream hands back only the clock/reset result, so an error in a PLD, the datapath or status/control vanishes and verification carries on over half-decoded blocks. Decoding should stop at the first block that fails and return that error. PI mode and the recorded bit span should be set only after a complete decode. Until a later section makes good the failure, PropagateSignals, VerifyConfig and VerifySignals should return the same error without checking anything. UDBs that decode cleanly, or were never given a section, must behave as they do today.

The fault sits in the full-section branch of ProcessBitstream. Five readers run one after another, each writes its result through `out err`, and nothing looks at `err` between the calls. An `out` argument is always overwritten, so each reader wipes out whatever the one before it reported. The value returned at the end is simply the clock/reset result.

Take a full section where PLD0 fails and the other four readers succeed. Under the present lines `err` holds the PLD0 failure for a moment, then PLD1 replaces it with an Ok result, and the method returns Ok. The chip-level caller assigns that return value to its own `err`, so it receives success for a UDB whose first PLD never decoded. Of the five possible single failures, only the clock/reset one survives.

Losing the result is not the only harm. PLD0 returns the offset at which the datapath starts, and the datapath, status/control and clock/reset form a chain from there. The existing comment gives the case of PLD0 ending at 10 and the datapath starting at 10. If PLD0 fails, I have no reason to trust the offset it returns, and everything after it may be read from the wrong position while still reporting Ok.

That decides between two ways of keeping the error. One is to go on decoding everything and merely remember the first failure; the other is to stop. The chain of offsets argues for stopping, and so does the style around it: PropagateSignals, VerifyConfig and VerifySignals already guard each step with `if (err.IsOk)`. PLD1 is the exception, since it reads from the fixed offset 1 and could be decoded after a PLD0 failure, but a half-filled UDB is no use to anybody, so it follows the same rule.

Stopping early has a consequence I need to handle. The blocks after the failing one now keep whatever state they had before, which for a first section is probably just their constructed defaults. If a caller logs the error and still goes on to the later phases, those phases compare untouched blocks with the reference and produce mismatches that have nothing to do with the real cause. The pair class calls all three phases on its upper and lower UDB directly, and whether every path to it stops after a bad decode still has to be checked.

So the UDB itself should remember that its decode failed. Each of the three phases then starts from the remembered result instead of starting from PLD0, and the existing chain does the rest: a failure skips every sub-block and comes back as the phase's own return value. I prefer that to adding a flag that callers must query, because callers already deal with a CyErr from each phase and need no change.

One remembered value is not quite enough, because there are two kinds of section. A hot-swap section carries only clock/reset bits. Suppose a full section fails in PLD0 and a hot-swap section then decodes cleanly. With a single field the second result would overwrite the first, and the UDB would look healthy although its PLDs were never read, which is the same mistake one level up. So I keep the full result and the hot-swap result apart, and the full failure wins when both are bad.

The opposite order works out too. If a hot-swap section fails and a full one follows, the full section reads clock/reset again, so the old hot-swap failure no longer describes anything and is reset to Ok. If a hot-swap section fails and another hot-swap section succeeds, the second result replaces the first. A clean hot-swap never clears a failed full decode, not even one that failed in clock/reset, because the rest of that section's work, such as its span, was not completed.

What ProcessBitstream returns stays tied to the section it was given. In the sequence of a PLD0 failure followed by a good hot-swap, the first call now returns the PLD0 error and the second returns Ok, since that section did decode. PropagateSignals afterwards returns the PLD0 error. With the present lines both calls return Ok and PropagateSignals goes straight into PLD0.

Two things follow the readers in the full branch: the switch of status/control to PI mode, and the recording of the consumed span in BitSection. Both rest on results a failed decode cannot supply. PiSel and PiDyn may be left over from before if the datapath was never reached, and the end offset is only meaningful once clock/reset has returned it. I do both only after a complete decode. On failure BitSection therefore keeps its previous contents, which is also what already happens for hot-swap sections.

The reference UDB is still taken from the section's carrier at the very start, for both kinds of section and regardless of the outcome. I see no gain in making that conditional: the readers receive the same carrier as an argument, and the phases that might consult the stored one do not get that far while a failure stands.

A UDB that never receives a section needs care, because the later phases may well run on it. Both remembered results start as CyErr.Ok, so such a UDB passes the new check and goes into PLD0 exactly as now. For a section in which every reader succeeds, the readers run in the same order with the same offsets, 0 for PLD0 and 1 for PLD1, then PI mode is considered and the span is recorded.

With the guards in place the full branch becomes a self-contained sequence with an early return, so I move it into a private method and leave ProcessBitstream to choose the kind of section and store the result. That keeps the rule about which result clears which in one short piece of code. The summary at the top of the file describes how the phases stop on failure, so it has to mention decoding and the remembered failure as well.

Tests should fail each of the five readers in turn and expect that reader's error from ProcessBitstream, with later readers not called and BitSection unchanged. They should then call the three phases and expect the same error from each. The section sequences deserve their own cases: full failure then good hot-swap still fails, hot-swap failure then good full section passes, and hot-swap failure then good hot-swap passes. A last case should run the phases on a UDB with no section at all and confirm the sub-blocks are still visited.

@@ -2,8 +2,10 @@
  * Models one UDB for bitstream checking as five sub-blocks: two PLD labs, a datapath, a
  * status/control block and a clock/reset block. Each phase is fanned out to them in a fixed order.
  * ProcessBitstream reads each sub-block's bits from the section at running offsets and keeps the
- * section's carrier as the reference UDB. MapJacks links the sub-blocks to the mapped carrier, and
- * PropagateSignals, VerifySignals and VerifyConfig stop at the first sub-block that fails. The
+ * section's carrier as the reference UDB. MapJacks links the sub-blocks to the mapped carrier.
+ * ProcessBitstream, PropagateSignals, VerifySignals and VerifyConfig stop at the first sub-block
+ * that fails. A decode failure is remembered, and the latter three return it without checking
+ * anything until a later section makes it good. The
  * constructor also builds a flat 64-entry jack table, exposed as HCJacks. VerifyConfig may read
  * the reference UDB stored by ProcessBitstream, so it relies on that call having run.
  */
@@ -28,6 +30,15 @@
         /// reset routing against it.
         /// </summary>
         CyPkUdb m_udbHod;
+        /// <summary>
+        /// Result of the last full section; Ok while none has been processed.
+        /// </summary>
+        CyErr m_fullDecodeErr = CyErr.Ok;
+        /// <summary>
+        /// Result of the last hot-swap section since the last full one; Ok while there is none.
+        /// Kept apart so that a good hot-swap section cannot hide a failed full section.
+        /// </summary>
+        CyErr m_hotSwapErr = CyErr.Ok;
         /// <summary>
         /// Filled by Initialize in a fixed order; the sub-blocks' jack counts must total at most
         /// 64, or Initialize throws IndexOutOfRangeException.
@@ -160,7 +171,9 @@
         {
             // Sub-blocks run in fixed order (labs, datapath, status/control, clock/reset), and the
             // first error skips the remaining ones.
-            CyErr err = m_lab0.PropagateSignals();
+            // A failed decode counts as the first error.
+            CyErr err = DecodeErr;
+            if (err.IsOk) err = m_lab0.PropagateSignals();
             if (err.IsOk) err = m_lab1.PropagateSignals();
             if (err.IsOk) err = m_datapath.PropagateSignals();
             if (err.IsOk) err = m_statctrl.PropagateSignals();
@@ -170,7 +183,9 @@
 
         public CyErr VerifyConfig()
         {
-            CyErr err = m_lab0.VerifyConfig();
+            // Sub-blocks that were not fully decoded must not be compared with the reference.
+            CyErr err = DecodeErr;
+            if (err.IsOk) err = m_lab0.VerifyConfig();
             if (err.IsOk) err = m_lab1.VerifyConfig();
             if (err.IsOk) err = m_datapath.VerifyConfig();
             if (err.IsOk) err = m_statctrl.VerifyConfig();
@@ -225,7 +240,9 @@
 
         public CyErr VerifySignals()
         {
-            CyErr err = m_lab0.VerifySignals();
+            // As in VerifyConfig, a failed decode is returned before any sub-block is checked.
+            CyErr err = DecodeErr;
+            if (err.IsOk) err = m_lab0.VerifySignals();
             if (err.IsOk) err = m_lab1.VerifySignals();
             if (err.IsOk) err = m_datapath.VerifySignals();
             if (err.IsOk) err = m_statctrl.VerifySignals();
@@ -233,41 +250,60 @@
             return err;
         }
 
+        /// <summary>
+        /// The decode failure that still stands for this UDB, or Ok. A failed full section takes
+        /// precedence over a failed hot-swap section.
+        /// </summary>
+        CyErr DecodeErr
+        {
+            get { return m_fullDecodeErr.IsOk ? m_hotSwapErr : m_fullDecodeErr; }
+        }
+
         public CyErr ProcessBitstream(CyConfigBitsSection section)
         {
-            CyErr err = CyErr.Ok;
-            int bitsOffset = 0;
             CyPkUdb udbHod = section.Carrier1 as CyPkUdb;
             m_udbHod = udbHod;
             // A hot-swap section holds only clock/reset bits, read from offset 0; the other
             // sub-blocks keep their earlier state and BitSection is not updated.
             if (section.InitializationType == CyConfigBitsSection.InitType.HOTSWAP)
             {
-                m_clkrst.ProcessBitstream(section, bitsOffset, udbHod, out err);
-            }
-            else
-            {
-                // Each reader returns the offset where the next one starts; e.g. if PLD0 ends at
-                // 10, the datapath starts at 10.
-                bitsOffset = m_lab0.ProcessBitstream(section, bitsOffset, udbHod, CyPkBVLab.PLD0, out err);
-                // PLD1 is read from the fixed offset 1 and its returned offset is not used, so the
-                // datapath continues from where PLD0 ended.
-                m_lab1.ProcessBitstream(section, 1, udbHod, CyPkBVLab.PLD1, out err);
-                bitsOffset = m_datapath.ProcessBitstream(section, bitsOffset, udbHod, out err);
-                bitsOffset = m_statctrl.ProcessBitstream(section, bitsOffset, udbHod, out err);
-                bitsOffset = m_clkrst.ProcessBitstream(section, bitsOffset, udbHod, out err);
-                // Status/control is switched to PI mode only after both it and the datapath have
-                // been decoded, because the datapath's PiSel and PiDyn flags decide it.
-                if (m_datapath.PiSel || m_datapath.PiDyn)
-                {
-                    m_statctrl.SetPIMode();
-                }
-                // Records the span this UDB consumed, from 0 to the end offset returned by
-                // clock/reset.
-                BitSection.Bits = section;
-                BitSection.StartOffset = 0;
-                BitSection.EndOffset = bitsOffset;
-            }
+                m_clkrst.ProcessBitstream(section, 0, udbHod, out m_hotSwapErr);
+                return m_hotSwapErr;
+            }
+            m_fullDecodeErr = ProcessFullSection(section, udbHod);
+            // A full section covers clock/reset too, so it supersedes any earlier hot-swap result.
+            m_hotSwapErr = CyErr.Ok;
+            return m_fullDecodeErr;
+        }
+
+        CyErr ProcessFullSection(CyConfigBitsSection section, CyPkUdb udbHod)
+        {
+            CyErr err;
+            // Each reader returns the offset where the next one starts; e.g. if PLD0 ends at
+            // 10, the datapath starts at 10. After a failure that offset cannot be trusted, so the
+            // remaining readers are skipped.
+            int bitsOffset = m_lab0.ProcessBitstream(section, 0, udbHod, CyPkBVLab.PLD0, out err);
+            // PLD1 is read from the fixed offset 1 and its returned offset is not used, so the
+            // datapath continues from where PLD0 ended.
+            if (err.IsOk) m_lab1.ProcessBitstream(section, 1, udbHod, CyPkBVLab.PLD1, out err);
+            if (err.IsOk) bitsOffset = m_datapath.ProcessBitstream(section, bitsOffset, udbHod, out err);
+            if (err.IsOk) bitsOffset = m_statctrl.ProcessBitstream(section, bitsOffset, udbHod, out err);
+            if (err.IsOk) bitsOffset = m_clkrst.ProcessBitstream(section, bitsOffset, udbHod, out err);
+            if (!err.IsOk)
+            {
+                return err;
+            }
+            // Status/control is switched to PI mode only after both it and the datapath have
+            // been decoded, because the datapath's PiSel and PiDyn flags decide it.
+            if (m_datapath.PiSel || m_datapath.PiDyn)
+            {
+                m_statctrl.SetPIMode();
+            }
+            // Records the span this UDB consumed, from 0 to the end offset returned by
+            // clock/reset.
+            BitSection.Bits = section;
+            BitSection.StartOffset = 0;
+            BitSection.EndOffset = bitsOffset;
             return err;
         }
 
